Each New Game Plus mission is a separate value from the campaign or tutorial mission whose name it repeats, and nothing connects the two. Code that cares about a place therefore has to compare against both values, and a check naming only the first-run mission silently ignores the replay. Callers should be able to ask which mission a New Game Plus mission repeats, and whether a given mission belongs to New Game Plus at all. Missions without a New Game Plus version should come back as they are. Existing mission values and comparisons must keep working exactly as today.

The class gives every mission its own static readonly field, and each one is built by its own call to the parameterless IW_MissionType constructor. The comment over the New Game Plus group spells out what follows: a NewGamePlus_ field repeats the name of an earlier mission but is not assigned from it, so code handling WashingtonDC has to handle NewGamePlus_WashingtonDC on its own. The relationship exists only in the names, which the compiler does not check and which a caller cannot query.

That matters because callers identify missions by comparing against these fields. The marcher code tests the battlefield's mission against CharlestonSC, for example, so during the New Game Plus run of the same place that test probably comes out false. Whether that particular rule is meant to apply on the replay is a question for whoever owns it, and I do not want to decide it from here. What is missing is a cheap way to say "this place, on either run" without writing two comparisons each time and remembering the second one.

I want one method, WithoutNewGamePlus, that takes a mission and returns the one it repeats, and a small companion, IsNewGamePlusMission, that answers whether there was anything to strip. The second is defined through the first: a mission belongs to New Game Plus exactly when the lookup returns something different from what went in. That keeps a single table of pairs, so the two answers cannot drift apart.

The tempting shortcut is to make the New Game Plus fields share the objects of the first-run fields, so that existing comparisons simply start matching. I reject that because it erases a distinction the program probably depends on, for instance to know which campaign is being played, and because it would change the result of comparisons already written against a repeated mission, such as the marcher's CharlestonSC test. The values have to stay distinct, and the connection has to be something a caller opts into.

A dictionary from one mission to the other is the next candidate. It would need to be a static field initialised after all the missions, and it would hash them while the class is still initialising. I do not know how IW_MissionType computes its hash, or whether it is ready that early, since these fields carry no data here. The class is also partial, and something elsewhere may go over its fields by reflection, in which case a field of another type would be a surprise. Plain comparisons inside a method avoid all of this: they run when called, add no field, and use the same == operator callers already use on missions. Nineteen comparisons are a small cost for a check like this.

Take NewGamePlus_CharlestonSC as an input. Today, comparing it with CharlestonSC gives false, and there is nothing in the class to call that would lead from one to the other. With the lookup, WithoutNewGamePlus(NewGamePlus_CharlestonSC) returns CharlestonSC, so comparing that result gives true, and IsNewGamePlusMission gives true for the same input. Passing CharlestonSC itself returns CharlestonSC and IsNewGamePlusMission gives false, so a caller can wrap its mission without first checking which run it is on. A direct comparison of the two fields still gives false, as before.

Not every mission has a replay version, and the fall-through has to be right for those. RobotButlers, RoswellNM and the three Unused fields have no counterpart, and neither does any DLC mission. DLC2_Mission8 therefore matches none of the comparisons and is returned unchanged, with IsNewGamePlusMission giving false. Returning the input seems better than returning null or throwing, because the natural use is to compare the result immediately, and a DLC mission is a perfectly valid thing to ask about.

Two of the New Game Plus tutorials, the second and third, are private. They still belong in the lookup: a value can reach outside code through another object even when its field name cannot be used there, and leaving them out would make IsNewGamePlusMission wrong for them. Code within the class can refer to them freely, so their access can stay as it is. The missions they map to, SecondTutorial and ThirdTutorial, are what a caller gets back.

The comments need attention as well. The advice that WashingtonDC and its replay must be handled separately stops being the whole story, so it should say that a comparison with WashingtonDC alone misses the replay and point at the lookup. The notes on the tutorial, place and DLC groups should say which missions have no New Game Plus version, since that decides what the lookup returns for them. The file header should mention that the class now holds two methods besides its fields.

The main risk is a wrong or forgotten pair, now or when a mission is added. A useful test walks the fields by reflection, private ones included, and for every name starting with NewGamePlus_ checks that the lookup returns the field with the rest of that name and that IsNewGamePlusMission is true. For every other field it checks that the same object comes back and the answer is false. That would catch a copied line pointing at the wrong city. Moving existing callers over to the lookup can wait, because each one needs its own decision about the replay.

@@ -5,7 +5,8 @@
  * no field can be reassigned after that. The fields fall into groups: tutorials, a main run of
  * place-named missions, a NewGamePlus_ set that repeats most of those names, and two DLC sets. No
  * field is given any data here, so whatever a mission type carries comes from IW_MissionType
- * itself.
+ * itself. Two methods at the end of the class relate a NewGamePlus_ mission to the mission whose
+ * name it repeats.
  */
 namespace IroncladWar {
     public static partial class IW_MissionTypes {
@@ -17,12 +18,14 @@
         /// RobotButlers has no access modifier, so it is private and can be reached only from
         /// inside this class, in any of its partial declarations. RoswellNM,
         /// NewGamePlus_SecondTutorial and NewGamePlus_ThirdTutorial are private in the same way.
+        /// Unlike the four numbered tutorials above, RobotButlers has no NewGamePlus_ counterpart.
         /// </summary>
         static readonly IW_MissionType RobotButlers = new IW_MissionType();
 
         /// <summary>
         /// This group has nineteen fields, from WashingtonDC through Unused3, and all of them
-        /// except RoswellNM are public.
+        /// except RoswellNM are public. RoswellNM and the three Unused fields have no NewGamePlus_
+        /// counterpart; every other field in the group has one.
         /// </summary>
         public static readonly IW_MissionType WashingtonDC = new IW_MissionType();
         public static readonly IW_MissionType SwampVA = new IW_MissionType();
@@ -47,8 +50,9 @@
         /// <summary>
         /// Each NewGamePlus_ field repeats the name of a tutorial or place mission above, but it is
         /// a separate field assigned from its own constructor call rather than from that field.
-        /// Code that handles WashingtonDC therefore has to handle NewGamePlus_WashingtonDC on its
-        /// own.
+        /// Comparing a mission with WashingtonDC alone therefore misses NewGamePlus_WashingtonDC.
+        /// Code that means the place on either run can compare the result of WithoutNewGamePlus
+        /// instead.
         /// </summary>
         public static readonly IW_MissionType NewGamePlus_FirstTutorial = new IW_MissionType();
         static readonly IW_MissionType NewGamePlus_SecondTutorial = new IW_MissionType();
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// There are two public DLC groups of eight fields each. DLC1 has seven numbered missions
-        /// plus DLC1_FortPhantom, and DLC2 has eight numbered missions.
+        /// plus DLC1_FortPhantom, and DLC2 has eight numbered missions. Neither group has
+        /// NewGamePlus_ counterparts, so WithoutNewGamePlus returns these missions unchanged.
         /// </summary>
         public static readonly IW_MissionType DLC1_Mission1 = new IW_MissionType();
         public static readonly IW_MissionType DLC1_Mission2 = new IW_MissionType();
@@ -90,5 +95,41 @@
         public static readonly IW_MissionType DLC2_Mission6 = new IW_MissionType();
         public static readonly IW_MissionType DLC2_Mission7 = new IW_MissionType();
         public static readonly IW_MissionType DLC2_Mission8 = new IW_MissionType();
+
+        /// <summary>
+        /// Returns the mission whose name a NewGamePlus_ mission repeats, so that one comparison
+        /// can cover both runs. Any other mission is returned unchanged. Each NewGamePlus_ field
+        /// needs its own line here, including the private ones.
+        /// </summary>
+        public static IW_MissionType WithoutNewGamePlus(IW_MissionType mission) {
+            if (mission == NewGamePlus_FirstTutorial) return FirstTutorial;
+            if (mission == NewGamePlus_SecondTutorial) return SecondTutorial;
+            if (mission == NewGamePlus_ThirdTutorial) return ThirdTutorial;
+            if (mission == NewGamePlus_FourthTutorial) return FourthTutorial;
+            if (mission == NewGamePlus_WashingtonDC) return WashingtonDC;
+            if (mission == NewGamePlus_SwampVA) return SwampVA;
+            if (mission == NewGamePlus_CharlestonSC) return CharlestonSC;
+            if (mission == NewGamePlus_SavannahGA) return SavannahGA;
+            if (mission == NewGamePlus_TalladegaAL) return TalladegaAL;
+            if (mission == NewGamePlus_BatonRougeLA) return BatonRougeLA;
+            if (mission == NewGamePlus_HoustonTX) return HoustonTX;
+            if (mission == NewGamePlus_OdessaTX) return OdessaTX;
+            if (mission == NewGamePlus_SilverCityNM) return SilverCityNM;
+            if (mission == NewGamePlus_WickenbergAZ) return WickenbergAZ;
+            if (mission == NewGamePlus_LasVegasNV) return LasVegasNV;
+            if (mission == NewGamePlus_DeathValleyCA) return DeathValleyCA;
+            if (mission == NewGamePlus_SanFranciscoCA) return SanFranciscoCA;
+            if (mission == NewGamePlus_PortlandOR) return PortlandOR;
+            if (mission == NewGamePlus_SeattleWA) return SeattleWA;
+            return mission;
+        }
+
+        /// <summary>
+        /// True when the mission is one of the NewGamePlus_ fields, that is, when
+        /// WithoutNewGamePlus gives back a different mission.
+        /// </summary>
+        public static bool IsNewGamePlusMission(IW_MissionType mission) {
+            return WithoutNewGamePlus(mission) != mission;
+        }
     }
 }
